The journal import tests only exercise relative input files and journals that contain RUN lines. Nothing checks that an absolute input file is kept as written. Nothing checks that a journal made only of PROJECT and SET lines adds no activities. Nothing checks that SET values from one import stay out of the next one. Please add test cases that pin these behaviours down so they cannot regress quietly.

The first test packs several behaviours of ImportJnl into one journal. PROJECT lines add nothing. SET lines, including the DAT-STA short form, apply to the RUN lines that follow them. A relative input such as model.js becomes Path.Combine(job.Workspace, "_repository", "model.js"). The second test covers rollback when a later RUN clashes on an activity name. Three gaps are left.

First, the comment says a relative file is resolved under _repository. That implies an absolute path is left alone, but no test states it. A resolver that always combined with the repository folder would still pass today, because Path.Combine with a rooted second argument happens to return the rooted path. A resolver that concatenated strings would break absolute inputs and go unnoticed.

Second, no test covers a journal with no RUN lines at all. Third, no test checks whether SET state outlives the import that declared it.

For the absolute case I place the input file under _fixture.Root, which WriteJournal already uses for journal files. The line is then "RUN GENIE " plus that full path. I expect exactly one GeniEActivity, whose CmdInputFile equals the path unchanged. Assert.Single keeps the count check tight. The path is written unquoted, the same way the existing journals write their inputs. That probably relies on the fixture root containing no spaces, which the existing tests already depend on indirectly. I put this test directly after the first one, since it sharpens that test's comment about resolution.

For the other two gaps a single test fits better than two, because the second half needs the state left by the first. The first journal is "PROJECT OPEN Other", then "SET RESULT-PREFIX R", then "PROJECT CLOSE". Under today's behaviour, as the comments describe it, this adds nothing, so job.Activities must be empty. A second import of "RUN SESTRA sestra.inp" must then give one SestraActivity whose OutputFilePrefix is not "R".

I assert NotEqual rather than a specific default. The default prefix is decided elsewhere and is not this test's concern. The test only needs to show that the earlier SET did not leak. In the first test, the same SET before a RUN in one journal yields "R", so the contrast is exact.

The name SestraActivity1 cannot clash here, because the empty first import created no activity. The rollback path in the other test is therefore not touched.

Both new cases follow the existing pattern. Each starts with _fixture.CreateJob(), writes its journals with WriteJournal, and calls ImportJnl through _fixture.Resolve<IImportExportService>(). No new imports are needed. Nothing in the existing tests is loosened or changed.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void AnAbsoluteInputFileIsUsedAsWritten()
+        {
+            var job = _fixture.CreateJob();
+            // Only relative input files are resolved under _repository; an absolute path stays.
+            var input = Path.Combine(_fixture.Root, "absolute.js");
+            var jnl = WriteJournal("RUN GENIE " + input + "\r\n");
+
+            _fixture.Resolve<IImportExportService>().ImportJnl(jnl, job);
+
+            var genie = Assert.IsType<GeniEActivity>(Assert.Single(job.Activities));
+            Assert.Equal(input, genie.CmdInputFile);
+        }
+
+        [Fact]
         public void AJournalThatFailsPartWayIsRolledBackAndReported()
         {
             var job = _fixture.CreateJob();
@@ -65,5 +79,21 @@
             Assert.Equal(new[] { "PreselActivity1" }, job.Activities.Select(x => x.Name).ToArray());
             Assert.False(job.ScriptingService.HasVariable("SestraActivity1"));
         }
+
+        [Fact]
+        public void SetLinesApplyOnlyWithinTheJournalThatHoldsThem()
+        {
+            var job = _fixture.CreateJob();
+            var importExport = _fixture.Resolve<IImportExportService>();
+            // A journal without RUN lines adds no activities.
+            importExport.ImportJnl(WriteJournal("PROJECT OPEN Other\r\nSET RESULT-PREFIX R\r\nPROJECT CLOSE\r\n"), job);
+            Assert.Empty(job.Activities);
+
+            // The prefix set by the first journal does not carry over into the next import.
+            importExport.ImportJnl(WriteJournal("RUN SESTRA sestra.inp\r\n"), job);
+
+            var sestra = Assert.IsType<SestraActivity>(Assert.Single(job.Activities));
+            Assert.NotEqual("R", sestra.OutputFilePrefix);
+        }
     }
 }
